A large bulk insert gives its caller no sign of life until it ends: the copy announces every 500 rows, but nobody outside the provider can hear it. Callers should be able to follow the running row count while rows are written, stop the copy midway, and always get a closing report once the write has finished, even for small tables. Callers who don't listen must notice nothing.

The copy already produces the signal I need. NotifyAfter is 500 and bc_SqlRowsCopied is attached to SqlRowsCopied, but its body is empty, so the count in the event arguments is dropped. The timeout comment says the limit never drops below 3600 seconds, so a copy is allowed to run for an hour while the caller only waits for the return value. What is missing is a way out of the class for information that already arrives in it.

I make that way out a public event, BulkRowsCopied, raised from the existing handler. It reuses SqlRowsCopiedEventHandler and its arguments instead of a type of my own. That keeps the running count as a long and, because I pass the same arguments object on, a subscriber that sets Abort actually reaches the bulk copy. An aborted WriteToServer throws, and batches finished before that probably stay in the table, so a subscriber should treat Abort as stopping, not undoing. Making NotifyAfter adjustable would be another route, but without a listener it helps nobody, so the interval stays at 500.

Forwarding alone leaves a gap at the end, since the library only notifies on full steps of 500. With 1200 rows the empty handler is called today at 500 and 1000, and the caller hears nothing. With forwarding only, a subscriber would stop at 1000, and for a table of 120 rows it would never be called. So I raise the event once more after WriteToServer returns, carrying dataNumber, the same value the method returns. Then 1200 rows give 500, 1000 and 1200, and 120 rows give a single call with 120.

For an exact multiple such as 1000 the subscriber sees 500, 1000 and 1000 again. I accept the repeat: the first 1000 is sent from inside the write, the second after it has succeeded, and suppressing it by a remainder check would rely on every counted row really being sent. Abort on the closing call can do nothing, because the rows are already written, and the comment on the event says so. A subscriber that throws there makes the insert look failed although the write is complete, so handlers should keep to light work.

BulkInsertAgent and DataSyncService both hold the concrete BulkInsertProvider, so they can subscribe without an interface change, and their InsertBulkRows calls compile as before. With no subscriber the null check makes each notification a no-op. DataSyncService keeps its provider in a field, so code that subscribes for each call should also unsubscribe, or reports will multiply. The comment calling the handler idle becomes false and has to change too. A test against a scratch database should pin the sequences for 120, 1000 and 1200 rows, the last count matching the return value, an Abort at 500 raising an exception, and an insert without subscribers.

@@ -60,8 +60,8 @@
                             // Rows are sent in batches of 500. A table of 1200 rows goes as 500,
                             // 500 and 200.
                             bc.BatchSize = 500;
-                            // SqlRowsCopied fires after every 500 rows, but the attached handler
-                            // does nothing.
+                            // SqlRowsCopied fires after every 500 rows, and the attached handler
+                            // passes it on to the subscribers of BulkRowsCopied.
                             bc.NotifyAfter = 500;
                             // The timeout is in seconds and never drops below 3600. A 15-second
                             // connection timeout gives 3600.
@@ -78,6 +78,9 @@
                             bc.DestinationTableName = this.TableName;
                             conn.Open();
                             bc.WriteToServer(this.SourceData.Tables[0]);
+                            // SqlRowsCopied only fires on full steps of 500, so the end of the copy
+                            // is reported here. A table of 1200 rows reports 500, 1000 and 1200.
+                            OnBulkRowsCopied(new SqlRowsCopiedEventArgs(dataNumber));
                         }
                     }
                 }
@@ -88,7 +91,25 @@
             return dataNumber;
         }
 
+        /// <summary>
+        /// Raised by InsertBulkRows after every 500 rows sent, and once more when the write has
+        /// finished. RowsCopied is the running count, and on the closing call it equals the return
+        /// value of InsertBulkRows. A row count that is a multiple of 500 is therefore reported twice.
+        /// Setting Abort during the write stops the copy with an exception. On the closing call it
+        /// has no effect.
+        /// </summary>
+        public event SqlRowsCopiedEventHandler BulkRowsCopied;
+
+        protected virtual void OnBulkRowsCopied(SqlRowsCopiedEventArgs e) {
+            SqlRowsCopiedEventHandler handler = this.BulkRowsCopied;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         void bc_SqlRowsCopied(object sender, SqlRowsCopiedEventArgs e) {
+            // The same arguments are handed on, so an Abort set by a subscriber reaches the copy.
+            OnBulkRowsCopied(e);
         }
 
         public SqlCommand SelectBulkRows { get; set; }
